The picture edit page breaks on records that are not stored entirely as text. Bind casts every column of the loaded row straight to string, so a numeric id or class, a real date, or a NULL short text or image path makes the page fail instead of showing the form. A PicId that is numeric but matches no record also fails rather than pointing the user back to the list. A record whose class has since been removed throws when the dropdown is set. Opening any existing picture should show its form, and unknown ids should get the same "pick a picture" prompt as missing ones.

Bind loads one row from Pic with mydbI.TopRow and copies each column into a control with a direct cast such as (string)drTable["PicId"]. The comment above the TopRow call says it outright: the casts need every column in the returned row to hold a string. That is a fragile assumption for this table. PicId is compared as an integer in the where clauses, PicClassId is written back with type "int", and AddTime with type "DateTime". If the data layer hands back the column types as they are stored, which is probably the case, unboxing a boxed int or DateTime as a string throws InvalidCastException. A nullable column such as PicShortContent, KeyWords or one of the image paths holding NULL gives DBNull.Value, and that cast fails too.

Take PicId=12 on a row whose PicId column is an int. Today (string)drTable["PicId"] throws before any field reaches the form. With the new reading the label gets "12", and Edit_Click's int.Parse(ShowPicId.Text) turns it back into 12 for the update. A NULL KeyWords gives an empty text box instead of an exception, and the update then stores an empty string.

I read every column through one small helper, FieldText, which returns "" for null or DBNull and Convert.ToString of the value otherwise. When the row already holds strings, Convert.ToString gives back the same string, so data that works today loads exactly as before. I prefer this to calling ToString on each column, which still needs a DBNull check at every line, and to changing the TopRow query, which lives in the data layer and that other pages probably share.

AddTime needs a thought about round-tripping. Convert.ToString of a DateTime uses the current culture, and CustomValidator1_ServerValidate checks the field with Convert.ToDateTime, also under the current culture. A loaded date therefore passes validation when the form is posted unchanged. The DateTime parameter of the update then stores the same moment, truncated to whole seconds by the default format.

The second weakness is a PicId that parses but matches no row, for example PicId=99999. TopRow probably returns null then, and the first drTable["PicId"] throws NullReferenceException. The page already knows how to handle "no usable id": it shows a link back to PicList.aspx (with "?op=Hidden" when op is present), puts the same link in Msg in the error style, and disables Edit. I move those lines into ShowPickPrompt so the invalid-id branch and a new drTable == null check share one definition of the prompt. After the check Bind returns at once. The dropdown has already been bound by then, which does no harm because Edit is disabled and nothing can be posted. If TopRow throws on an empty result instead, the check is simply never reached, so it costs nothing either way.

The third point is PicClassIdList.SelectedValue. Setting a value that is not among the items throws ArgumentOutOfRangeException. That happens when the stored class was deleted or belongs to another menu than the one in session. Item values come from binding PicClassId, so a stored 5 must match the text "5", and FieldText yields exactly that for an int. I look the value up with Items.FindByValue first and set it only when found. Otherwise the list keeps its default first item and Msg says in the error style that the original class no longer exists and a new one must be chosen. Saving silently into whatever class comes first would be worse than telling the user.

I considered moving the update to read the id from the query string again instead of ShowPicId. That changes how Edit_Click chooses its row and is not needed once the label reliably holds the id as text. Edit_Click and the validators stay as they are.

Edge cases: a non-numeric PicId such as "abc" still takes the old branch and now goes through ShowPickPrompt, with identical texts, style and disabled button. A missing op keeps an empty suffix on the link. An empty class list makes FindByValue return null, so the warning shows instead of an exception. Image paths that are NULL load as empty NavigateUrl values and are written back empty unless a new file is uploaded. The comment above the casts becomes false, so I replace it, and I add a sentence to the file header about unknown ids and non-text columns.

A test should open the page for a picture whose id and class are stored as integers and whose short text is NULL, and assert that the form renders with the id in the label and the class selected. The existing request for "admin/PicEdit.aspx?PicId=" + picture keeps working and now also covers typed columns. A second case should request a numeric id that does not exist and expect the PicList link with Edit disabled. A third could delete a picture's class and check for the warning message rather than an error page.

@@ -5,7 +5,8 @@
  * after the validators pass; it saves any newly uploaded small or big image under the upload
  * folder and then writes every field back. The two image hyperlinks carry the current image paths
  * between requests, so an image that is not replaced keeps its stored path. If the session menu is
- * missing, either step calls ManagerLogin.Out and stops.
+ * missing, either step calls ManagerLogin.Out and stops. A PicId that matches no record is handled
+ * like a missing one, and numeric, date or NULL columns are loaded as text.
  */
 using System;
 using System.Data;
@@ -66,12 +67,7 @@
             // disables Edit, so no update can be posted without a loaded record.
             if (strPicId == null || !int.TryParse(strPicId, out intPicId))
             {
-                string strLinkPages = (Request.Params["op"] == null) ? "" : "?op=Hidden";
-                ShowPicId.Text = "→ <a href=\"PicList.aspx" + strLinkPages + "\">请选择需编辑的图文</a>";
-                Msg.Text = "→ <a href=\"PicList.aspx" + strLinkPages + "\">请选择需编辑的图文</a>";
-                Msg.CssClass = "errorMsg";
-                Msg.Visible = true;
-                Edit.Enabled = false;
+                ShowPickPrompt();
             }
             else
             {
@@ -93,25 +89,70 @@
                 PicClassIdList.DataValueField = "PicClassId";
                 PicClassIdList.DataBind();
 
-                // The direct string casts below require every column in the returned row to hold a
-                // string.
+                // Columns are read through FieldText, so numeric, date and NULL values come back
+                // as text instead of failing a direct string cast.
                 drTable = mydbI.TopRow("Title,PicClassId,PicId,PicContent,PicShortContent,PicPathSmall,PicPathBig,AddTime,KeyWords", "Pic", string.Format("PicId={0}", intPicId), "");
                 mydbI.Close();
 
+                // A numeric PicId that matches no record is handled like a missing one.
+                if (drTable == null)
+                {
+                    ShowPickPrompt();
+                    return;
+                }
+
                 // The id is kept in this label because Edit_Click parses it back to choose which
                 // row to update.
-                ShowPicId.Text = (string)drTable["PicId"];
-                PicTitle.Text = (string)drTable["Title"];
-                PicShortContent.Text = (string)drTable["PicShortContent"];
-                PicContent.Value = (string)drTable["PicContent"];
-                AddTime.Text = (string)drTable["AddTime"];
+                ShowPicId.Text = FieldText(drTable, "PicId");
+                PicTitle.Text = FieldText(drTable, "Title");
+                PicShortContent.Text = FieldText(drTable, "PicShortContent");
+                PicContent.Value = FieldText(drTable, "PicContent");
+                AddTime.Text = FieldText(drTable, "AddTime");
                 // This is set after the dropdown is bound, since SelectedValue must match one of
-                // its items.
-                PicClassIdList.SelectedValue = (string)drTable["PicClassId"];
-                PicBigHyperLink.NavigateUrl = (string)drTable["PicPathBig"];
-                PicSmallHyperLink.NavigateUrl = (string)drTable["PicPathSmall"];
-                tb_KeyWords.Text = (string)drTable["KeyWords"];
-            }
+                // its items. A class that is no longer listed is reported instead of throwing.
+                string strPicClassId = FieldText(drTable, "PicClassId");
+                if (PicClassIdList.Items.FindByValue(strPicClassId) != null)
+                {
+                    PicClassIdList.SelectedValue = strPicClassId;
+                }
+                else
+                {
+                    Msg.Text = "原图文分类已不存在，请重新选择分类！";
+                    Msg.CssClass = "errorMsg";
+                    Msg.Visible = true;
+                }
+                PicBigHyperLink.NavigateUrl = FieldText(drTable, "PicPathBig");
+                PicSmallHyperLink.NavigateUrl = FieldText(drTable, "PicPathSmall");
+                tb_KeyWords.Text = FieldText(drTable, "KeyWords");
+            }
+        }
+
+        /// <summary>
+        /// Shows the link back to PicList in place of the id and in the message, and disables Edit,
+        /// so no update can be posted without a loaded record.
+        /// </summary>
+        private void ShowPickPrompt()
+        {
+            string strLinkPages = (Request.Params["op"] == null) ? "" : "?op=Hidden";
+            ShowPicId.Text = "→ <a href=\"PicList.aspx" + strLinkPages + "\">请选择需编辑的图文</a>";
+            Msg.Text = "→ <a href=\"PicList.aspx" + strLinkPages + "\">请选择需编辑的图文</a>";
+            Msg.CssClass = "errorMsg";
+            Msg.Visible = true;
+            Edit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns a column of the loaded row as text: NULL gives an empty string, any other value
+        /// its Convert.ToString form under the current culture.
+        /// </summary>
+        private static string FieldText(DataRow drRow, string strColumn)
+        {
+            object objValue = drRow[strColumn];
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(objValue);
         }
 
         protected void Edit_Click(object sender, EventArgs e)
